The second test client only offers a single way to look at the events it records: wait for the first event with a given prefix. Once that event is recorded, every later wait for the same prefix returns it again. The second or third update of the same task can therefore only be observed by wiping the whole record first, which also throws away unrelated events. Checking that an event does *not* arrive only looks at the current moment, not at a span of time.

Tests need richer ways to inspect the record without losing unrelated events:
- take events one after another,
- wait for several events,
- assert that an event stays away for a while,
- forget only some events,
- read the whole record for failure messages.

The helper writes every event of its `AufgabenApi` as a line of text into `ereignisse`, under a lock, and pulses waiters. `WarteAuf` takes a prefix and a timeout. Inside the lock it searches for the first matching line and returns it. If none is found, it waits on the monitor until the deadline and then returns null. `VergissEreignisse` clears the list entirely. That is the whole query surface.

The weakness comes from `FirstOrDefault` on a list that only grows. Suppose the record holds "AufgabeUpdated:5:Anlegen:X" and then "AufgabeUpdated:5:Bearbeiten:X". Then `WarteAuf("AufgabeUpdated:5:")` returns the Anlegen line on every call, immediately, however long one waits for the Bearbeiten line. The only way past it is `VergissEreignisse`. That also discards, say, a chat line or a `VerwaltungUpdated` that a later assertion may want. It is also racy: anything arriving between the last check and the clear is lost. The Karussell tests already clear the record between steps. That pattern works, but it forces a test to know exactly when nothing else interesting can arrive.

The second gap is negative assertions. The Karussell tests assert `Assert.Null(k1.WarteAuf("KarussellAnfrage:", 0))`. With a timeout of 0 the deadline is already reached after the first search, so this only states that the event is not there yet. A request that is still travelling from the server would pass the assertion and then arrive a moment later. To state "this client gets no request", the helper has to watch for a span of time. It should return as soon as the event does appear, so a failing test does not wait longer than needed.

A third, smaller need: when an assertion on a returned string fails, the test cannot easily see what else was recorded. All results have to cross the AppDomain boundary, so the helper should return a plain copy of the record.

I want to keep `WarteAuf` exactly as it behaves today. The Server tests call it with and without a timeout. They rely on it returning the first match and on null after the deadline, and `UpdateTests` feeds the result straight into `Assert.EndsWith`. So the new abilities come as additional members, and `WarteAuf` gets no consuming side effect. One could be tempted to make `WarteAuf` remove what it returns, but that would silently change tests that call it twice for the same prefix and expect the same line.

The waiting loop itself is the part worth sharing. Every new query differs only in the condition it waits for: a match exists, enough matches exist, or any match exists. I factor the loop into a private `WarteBis(Func<bool> erfüllt, int millisekunden)`. It must be called while holding the lock on `ereignisse`, because it uses `Monitor.Wait`. It computes the deadline and checks the condition. If the deadline is reached it returns false; otherwise it waits for the rest of the time and rechecks after each pulse. It returns true when the condition holds. The deadline is now computed just inside the lock rather than just before it; the difference is only the time spent acquiring an uncontended lock.

`WarteAuf` then becomes a single call to `WarteBis` whose condition stores the found line in a captured local. The result is the same as before: the first matching line, or null when the time runs out. With a timeout of 0 the condition is checked exactly once, as today. The doc comment gains a sentence that the line stays in the record, because that contrast is now meaningful.

The new members are:
- `NimmEreignis(anfang, millisekunden)` waits like `WarteAuf`, but finds the index, removes the line and returns it. A second call yields the next matching line. In the example, the first call gives the Anlegen line and the second gives the Bearbeiten line, without touching the chat line in between.
- `WarteAufAnzahl(anfang, anzahl, millisekunden)` waits until at least `anzahl` matching lines exist. It returns the first `anzahl` of them in recorded order as a `string[]`, or null after the deadline. It consumes nothing, so it combines freely with `WarteAuf`.
- `BleibtAus(anfang, millisekunden)` is the negation of the "any match" wait. It returns true only if the whole span passes without a match, and false as soon as one shows up.
- `Mitschrift()` copies the list under the lock.
- An overload `VergissEreignisse(string anfang)` removes only matching lines. The parameterless `VergissEreignisse()` keeps clearing everything, and the existing calls bind to it unchanged.

Cross-domain concerns: all public results of the new members are `string`, `string[]` or `bool`, which marshal by value without trouble. The `Func<bool>` never leaves the domain, because `WarteBis` is private and only called from methods running inside the second AppDomain. Waiting threads hold the monitor only between waits, so `Merke` on the API's event thread can still add lines and pulse.

Edge cases:
- `anzahl` of 0 or less makes `WarteAufAnzahl` succeed immediately with an empty array. That is harmless and consistent with "at least".
- `BleibtAus` with 0 milliseconds degenerates to the old immediate check, which is acceptable.
- `NimmEreignis` removes exactly the returned line, not the lines before it, so unrelated earlier events survive.
- Prefix matching still uses `StartsWith(anfang)` everywhere, with the same culture-sensitive comparison as before, so a prefix means the same thing in every query.

Tests should pin down the following:
- Two updates of the same task can be taken in order with `NimmEreignis`.
- `WarteAuf` still returns the same line on repeated calls.
- `WarteAufAnzahl` returns null when fewer matches arrive in time.
- `BleibtAus` returns false when an event arrives halfway through the span and true when none comes.
- The prefixed `VergissEreignisse` leaves other events visible in `Mitschrift`.

The class summary gets one sentence saying that the record can be awaited, consumed, counted and cleared selectively. A reader of the tests then knows these tools exist before reaching for a full clear.

@@ -10,6 +10,7 @@
     /// Ein zweiter Client in einer eigenen AppDomain: die AufgabenApi hält ihre NachrichtenQueue statisch,
     /// wie im Client-Programm gibt es also eine AufgabenApi je Prozess bzw. AppDomain.
     /// Ereignisse werden als Text mitgeschrieben, Methoden der AufgabenApi per Name aufgerufen.
+    /// Die Mitschrift lässt sich abwarten, Ereignis für Ereignis abnehmen, zählen und gezielt leeren.
     /// </summary>
     public class ZweiterClient : MarshalByRefObject, IDisposable
     {
@@ -47,6 +48,23 @@
         }
 
         /// <summary>
+        /// Wartet unter der Sperre auf ereignisse, bis die Bedingung erfüllt ist; false nach der Wartezeit.
+        /// Muss innerhalb von lock (ereignisse) aufgerufen werden.
+        /// </summary>
+        bool WarteBis(Func<bool> erfüllt, int millisekunden)
+        {
+            var bis = DateTime.Now.AddMilliseconds(millisekunden);
+            while (!erfüllt())
+            {
+                var rest = bis - DateTime.Now;
+                if (rest <= TimeSpan.Zero)
+                    return false;
+                Monitor.Wait(ereignisse, rest);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Ruft eine öffentliche Methode oder Eigenschaft der AufgabenApi auf; das Ergebnis muss serialisierbar sein.
         /// </summary>
         public object Rufe(string name, params object[] argumente)
@@ -71,29 +89,84 @@
 
         /// <summary>
         /// Wartet, bis ein Ereignis mit diesem Anfang mitgeschrieben ist, und gibt es zurück (null nach der Wartezeit).
+        /// Das Ereignis bleibt in der Mitschrift, ein weiterer Aufruf liefert also wieder dasselbe.
         /// </summary>
         public string WarteAuf(string anfang, int millisekunden = 10000)
         {
-            var bis = DateTime.Now.AddMilliseconds(millisekunden);
+            string treffer = null;
             lock (ereignisse)
             {
-                while (true)
-                {
-                    var treffer = ereignisse.FirstOrDefault(e => e.StartsWith(anfang));
-                    if (treffer != null)
-                        return treffer;
-                    var rest = bis - DateTime.Now;
-                    if (rest <= TimeSpan.Zero)
-                        return null;
-                    Monitor.Wait(ereignisse, rest);
-                }
+                WarteBis(() => (treffer = ereignisse.FirstOrDefault(e => e.StartsWith(anfang))) != null, millisekunden);
+                return treffer;
             }
         }
 
+        /// <summary>
+        /// Wie WarteAuf, entfernt das gefundene Ereignis aber aus der Mitschrift,
+        /// so dass ein weiterer Aufruf das nächste passende Ereignis liefert (null nach der Wartezeit).
+        /// </summary>
+        public string NimmEreignis(string anfang, int millisekunden = 10000)
+        {
+            lock (ereignisse)
+            {
+                var index = -1;
+                if (!WarteBis(() => (index = ereignisse.FindIndex(e => e.StartsWith(anfang))) >= 0, millisekunden))
+                    return null;
+                var treffer = ereignisse[index];
+                ereignisse.RemoveAt(index);
+                return treffer;
+            }
+        }
+
+        /// <summary>
+        /// Wartet, bis mindestens so viele Ereignisse mit diesem Anfang mitgeschrieben sind,
+        /// und gibt die ersten davon in ihrer Reihenfolge zurück (null nach der Wartezeit).
+        /// </summary>
+        public string[] WarteAufAnzahl(string anfang, int anzahl, int millisekunden = 10000)
+        {
+            lock (ereignisse)
+            {
+                if (!WarteBis(() => ereignisse.Count(e => e.StartsWith(anfang)) >= anzahl, millisekunden))
+                    return null;
+                return ereignisse.Where(e => e.StartsWith(anfang)).Take(anzahl).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Beobachtet die Mitschrift die ganze Wartezeit lang; true, wenn in dieser Zeit kein Ereignis
+        /// mit diesem Anfang mitgeschrieben wurde, false sobald eines auftaucht.
+        /// </summary>
+        public bool BleibtAus(string anfang, int millisekunden)
+        {
+            lock (ereignisse)
+                return !WarteBis(() => ereignisse.Any(e => e.StartsWith(anfang)), millisekunden);
+        }
+
+        /// <summary>
+        /// Vergisst alle bisher mitgeschriebenen Ereignisse.
+        /// </summary>
         public void VergissEreignisse()
         {
             lock (ereignisse)
                 ereignisse.Clear();
+        }
+
+        /// <summary>
+        /// Vergisst nur die Ereignisse mit diesem Anfang; die übrigen bleiben für spätere Abfragen erhalten.
+        /// </summary>
+        public void VergissEreignisse(string anfang)
+        {
+            lock (ereignisse)
+                ereignisse.RemoveAll(e => e.StartsWith(anfang));
+        }
+
+        /// <summary>
+        /// Alle bisher mitgeschriebenen Ereignisse in ihrer Reihenfolge, z. B. für Meldungen fehlgeschlagener Tests.
+        /// </summary>
+        public string[] Mitschrift()
+        {
+            lock (ereignisse)
+                return ereignisse.ToArray();
         }
 
         public override object InitializeLifetimeService() => null;
